When a product details section cannot initialise, the product page handles it badly. For a set, the items that did load are still put on the page behind the error, the content already there has been cleared, and the error does not say which item failed. For a single product, favourite handling still runs on the failed section. Only the "no content" case marks the page as failed, and its message wrongly blames the details fragment. A failed load should leave existing details untouched, always mark the page as failed, and say what actually went wrong.

LoadProductOptions can fail in four places: no content at all, a set item whose view model does not initialise, and the same failure in each of the two branches that build a single details fragment. All four show the error page with one text, "PDP Detail fragment view model failed to initialise". Beyond that they disagree about what a failure means, and that disagreement is the real problem.

The no-content case is the only one that sets InitFailed. The other three show the same error page but leave the flag alone, so anything that consults it after loading is told the page is fine. The field is protected, so subclasses can read it, and ProductPageFragment derives from this class; whether it relies on the flag after a load still has to be checked. Either way, a flag with that name should not be false while an error page is up.

The no-content message is also wrong on its own terms. That check fires when shot is null and ClearanceItemInfoItem is null, before any details fragment has been built. Blaming a fragment's view model sends whoever reads the message to the wrong class. It should say that the content has neither a shot nor clearance item information.

The set path is the most damaging. It first queues removal of the earlier fragment and clears the views in ProductPageDetails, and only then starts building the new fragments. Each one that initialises is queued with Add straight away. When one fails, the code shows the error page, commits whatever is queued so far, and returns. The old content is gone by then, and part of the new set has been committed underneath an error.

Take the set ["B","A"] with lead product "A", which is ordered to ["A","B"]. Suppose "A" initialises and "B" does not. Today the fragment for "A" is queued, the error page appears with the generic text, the transaction holding "A" is committed, and InitFailed is never set there. With the new behaviour "A" is only held in a local list, "B" fails, the message reads "PDP set item B failed to initialise", InitFailed becomes true, and nothing is committed.

There is a further reason not to commit at that point. I do not know what ShowErrorPage does to RootConstraintLayout; it probably covers or replaces the page's children. If it replaces them, committing fragments into the ProductPageDetails container afterwards risks failing because the container is no longer there. Returning without a commit avoids the question altogether.

So the set path needs two phases: initialise every fragment first, and touch the page only once all of them have succeeded. I could keep the present order and simply drop the commit on failure, but the call to RemoveAllViews would already have emptied the container, while the removal of the old fragment was never carried out. The fragment manager would then think a fragment is present whose view has gone. Deferring the removal is the only order that leaves the existing details intact.

Deferring it means the earlier fragment has to be remembered, because the loop reassigns productPageDetailsFragment on every pass. A local taken before the loop does that. It also makes the removal more robust: today the lambda given to RunOnUiThread reads the field when it runs, so if the method were ever called off the UI thread, the field could already point at a new fragment. The local cannot drift in that way.

On failure the field needs care too. If it stayed on the fragment that failed, a later load would try to remove that one, which was never added, and the earlier fragment would stay in the container with the new set added beside it. So when there was an earlier fragment I point the field back at it. When there was none, I leave the field on the fragment just built, as happens today, rather than setting it to null under code that may dereference it.

The two single-fragment branches share a simpler fault. After showing the error they carry on to CheckIfFavouriteWithNoOption with the failed view model's ActiveCustomColor, and in the nested branch a comment even says so. A view model that did not initialise probably has no meaningful colour, so the best outcome is wasted work and the worst is an exception on top of the error page. For a style-with page whose details fail, the present lines give an error page followed by the favourite check; the new ones give the error page, a true InitFailed and an immediate return.

Returning early there also skips the final commit, which loses nothing, since in those branches nothing is queued when initialisation fails. It also lets me flatten the choice between Replace and Add. That choice tests whether productPageDetailsFragment is null just after reading its ViewModel, so the Add arm can never run. Replace is what happens today on success, and it stays.

For reporting, I want one small private method that sets InitFailed and shows the error page for the lead product, taking only the message. Setting the flag beside each of the four calls would work, but that is how they drifted apart to begin with. The page name and the lead product go to ShowErrorPage exactly as before, and both single-fragment branches keep the existing text because it is accurate for them. The set path names the raw item number, which is more useful than the lead product alone when a set has several items.

I do not reset InitFailed at the start of a load. Nothing here clears it today, and whether a subclass expects it to stay set is something I would have to check first. The comments do need to follow the behaviour: the one on the shared fields says InitFailed is set only when there is no content to show, and the method summary should say that a failed details fragment means nothing is committed.

A test should pin down the set case with a good first item and a failing second one: InitFailed is true, the message contains the failing item number, no transaction is committed, and an earlier details fragment is still both in the container and in productPageDetailsFragment. A second should load a fully valid set over existing content and check that the old fragment is removed before the new ones are added, in the same order as today. A third should fail a single fragment and check that the favourite check is not called, and a fourth should cover the no-content message.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// These fields are exposed to subclasses. LoadProductOptions reads ConfigurationChanged to
-        /// skip rebuilding children, and sets InitFailed when there is no content to show.
+        /// skip rebuilding children, and sets InitFailed when there is no content to show or a
+        /// details fragment cannot initialise.
         /// </summary>
         protected int InitialSelectionIdx;
         protected bool ConfigurationChanged;
@@ -117,10 +118,21 @@
         }
 
         /// <summary>
+        /// Marks the page as failed and shows the error page for the lead product. The message
+        /// should say which part of the page could not be loaded.
+        /// </summary>
+        private void ShowProductPageError(string message)
+        {
+            InitFailed = true;
+            RootConstraintLayout.ShowErrorPage(GetType().Name, message, ViewModel.LeadProduct);
+        }
+
+        /// <summary>
         /// Does nothing when ConfigurationChanged is set, so a rotation keeps the existing
         /// children. It fails early with an error page when there is neither a shot nor clearance
         /// info. Otherwise it tracks the view, refreshes title and images, and commits one
-        /// transaction containing the details fragment(s).
+        /// transaction containing the details fragment(s). If any details fragment fails to
+        /// initialise, the error page is shown and nothing is committed.
         /// </summary>
         protected virtual void LoadProductOptions()
         {
@@ -134,8 +146,7 @@
 
                 if (shot == null && ViewModel.ClearanceItemInfoItem == null)
                 {
-                    InitFailed = true;
-                    RootConstraintLayout.ShowErrorPage(GetType().Name, "PDP Detail fragment view model failed to initialise", ViewModel.LeadProduct);
+                    ShowProductPageError("PDP content has no shot and no clearance item information");
                     return;
                 }
 
@@ -161,17 +172,11 @@
                     // style-with page. A null or empty set, or style-with, gets a single fragment.
                     if ((ViewModel.SetItems?.Count ?? 0) > 0 && !ViewModel.IsStyleWith)
                     {
-                        // Get rid of anything that might have been added previously so that we can add a new blob.
-                        if (productPageDetailsFragment != null)
-                        {
-                            // Clears the earlier details fragment and the container's views so the
-                            // new set of fragments is not stacked on top of old ones.
-                            Activity.RunOnUiThread(() =>
-                            {
-                                txn.Remove(productPageDetailsFragment);
-                                ProductPageDetails.RemoveAllViews();
-                            });
-                        }
+                        // The earlier fragment stays in place until every set item has
+                        // initialised, so a failure leaves the existing details untouched.
+                        var previousFragment = productPageDetailsFragment;
+                        var setFragments = new List<ProductPageDetailsFragment>();
+
                         // Drops entries without an item number and moves the lead product first,
                         // e.g. ["B","A"] with lead "A" becomes ["A","B"]. OrderBy is stable, so
                         // the others keep their order. The query is lazy, so Count and each
@@ -204,19 +209,35 @@
                             productPageDetailsFragment.ViewModel.SetItems = ViewModel.SetItems;
                             productPageDetailsFragment.ViewModel.SpreadUrl = ViewModel.SpreadUrl;
                             productPageDetailsFragment.ViewModel.Department = ViewModel?.Content?.Departments?.FirstOrDefault();
-                            if (!productPageDetailsFragment.ViewModel.InitFailed)
+                            if (setFragment.ViewModel.InitFailed)
                             {
-                                txn.Add(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
-                            }
-                            else
-                            {
-                                RootConstraintLayout.ShowErrorPage(GetType().Name, "PDP Detail fragment view model failed to initialise", ViewModel.LeadProduct);
-                                // On a failed child initialisation, the error page is shown and
-                                // the fragments already queued are still committed before
-                                // returning.
-                                txn.Commit();
+                                // Nothing has been queued yet. Pointing back at the earlier
+                                // fragment lets a later load still find and remove it.
+                                if (previousFragment != null)
+                                    productPageDetailsFragment = previousFragment;
+
+                                ShowProductPageError($"PDP set item {orderedSetItems.ElementAt(i).ItemNumber} failed to initialise");
                                 return;
                             }
+
+                            setFragments.Add(setFragment);
+                        }
+
+                        // Get rid of anything that might have been added previously so that we can add a new blob.
+                        if (previousFragment != null)
+                        {
+                            // Clears the earlier details fragment and the container's views so the
+                            // new set of fragments is not stacked on top of old ones.
+                            Activity.RunOnUiThread(() =>
+                            {
+                                txn.Remove(previousFragment);
+                                ProductPageDetails.RemoveAllViews();
+                            });
+                        }
+
+                        foreach (var fragment in setFragments)
+                        {
+                            txn.Add(Resource.Id.ProductPageDetails, fragment, "ProductDetails");
                         }
                     }
                     else
@@ -236,18 +257,18 @@
                         productPageDetailsFragment.ViewModel.Department = ViewModel?.Content?.Departments?.FirstOrDefault();
                         productPageDetailsFragment.ViewModel.SetItems = ViewModel.SetItems;
 
+                        if (productPageDetailsFragment.ViewModel.InitFailed)
+                        {
+                            ShowProductPageError("PDP Detail fragment view model failed to initialise");
+                            return;
+                        }
+
                         // Replace swaps out whatever is currently in the ProductPageDetails
                         // container, tagged "ProductDetails".
-                        if (productPageDetailsFragment.ViewModel.InitFailed)
-                            RootConstraintLayout.ShowErrorPage(GetType().Name, "PDP Detail fragment view model failed to initialise", ViewModel.LeadProduct);
-                        else
-                            if (productPageDetailsFragment != null)
-                                txn.Replace(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
-                            else
-                                txn.Add(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
-
-                        // Runs even after a failed initialisation, using the view model's active
-                        // custom colour.
+                        txn.Replace(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
+
+                        // Runs only after a successful initialisation, using the view model's
+                        // active custom colour.
                         productPageDetailsFragment.CheckIfFavouriteWithNoOption(productPageDetailsFragment.ViewModel.ActiveCustomColor);
                     }
                 }
@@ -266,12 +287,12 @@
                     productPageDetailsFragment.ViewModel.SetItems = ViewModel.SetItems;
 
                     if (productPageDetailsFragment.ViewModel.InitFailed)
-                        RootConstraintLayout.ShowErrorPage(GetType().Name, "PDP Detail fragment view model failed to initialise", ViewModel.LeadProduct);
-                    else
-                        if (productPageDetailsFragment != null)
-                        txn.Replace(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
-                    else
-                        txn.Add(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
+                    {
+                        ShowProductPageError("PDP Detail fragment view model failed to initialise");
+                        return;
+                    }
+
+                    txn.Replace(Resource.Id.ProductPageDetails, productPageDetailsFragment, "ProductDetails");
 
                     productPageDetailsFragment.CheckIfFavouriteWithNoOption(productPageDetailsFragment.ViewModel.ActiveCustomColor);
                 }
